Pressing Continue on the results card before the score bar has finished counting can leave the level's profit out of the highscore, because the highscore is only submitted together with the badge. An impatient player can lose a new best this way. Every level the player continues from should have its un-doubled profit submitted once, before the results are saved, and the highscore badge should still appear when it is earned.

The only call to SetHighscore sits inside the condition that decides whether the highscore badge pops in, right after the mouse-found badge. That ties a piece of player progress to a presentation moment, which probably comes only when the score bar finishes counting. SaveAndTrackScores, on the other hand, goes straight to FinishLevel with m_TotalProfit and never mentions the highscore. If the player continues early, the level is saved without its profit having been submitted. The submission then arrives after the save or, if the scene changes first, not at all.

Take a level with a total profit of 130 where the previous best is lower, and a player who continues while the bar is still moving. Under the present lines FinishLevel receives 130 and SetHighscore has not been called by then. With the new lines SetHighscore receives 130 first and FinishLevel receives 130 after it. If a rewarded video has doubled the total to 260, the highscore still gets 130, because the halving rule moves along with the call, while FinishLevel gets 260 as it does today.

I want the submission in one helper that both the badge code and the save go through, and it has to remember its answer. Simply adding a second SetHighscore call before FinishLevel would be wrong: if the bar completes during the wait after Continue, the badge code would ask again, and the second answer would probably be false because the same profit is already stored. The badge would then vanish for a player who earned it. Keeping the first result in m_IsHighscore avoids that, and m_HighscoreSubmitted makes sure the player data is asked only once.

Submitting as soon as the card opens would also close the gap and need less state, but it would record a highscore for a level the player has not continued from yet, for instance if the game is closed while the card is up. Keeping the submission at the badge moment, with the save as the fallback, leaves the normal path as it is. The order inside SaveAndTrackScores matters too: FinishLevel may move the player data on to another level, which still has to be checked, so the highscore goes in ahead of it. A level whose count never reaches the badge code at all is now covered as well.

The level creates the dialog by instantiating its prefab, so both flags start out false for each results card and need no reset. A test should pin down that continuing early submits the profit exactly once and before FinishLevel, that continuing after the badge moment causes no second submission, that a finished video still submits half of the doubled total, and that a badge earned by an early Continue still shows if the bar completes before the scene changes.

@@ -63,6 +63,15 @@
     /// Set by OnContinueClick; it blocks a second save and a late ad request.
     /// </summary>
     private bool m_ScoreAdded;
+    /// <summary>
+    /// Set by the first SubmitHighscore call, so the profit is submitted only once per level.
+    /// </summary>
+    private bool m_HighscoreSubmitted;
+    /// <summary>
+    /// Result of that submission, kept for the badge.
+    /// </summary>
+    private bool m_IsHighscore;
+
     // Use this for initialization
     void Start()
     {
@@ -178,9 +187,9 @@
                         MouseFound.transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
                     }
 
-                    // After an ad m_TotalProfit is already doubled, so halving it submits the
-                    // un-doubled profit; for example 260 becomes 130.
-                    if(Player.Current.SetHighscore(m_WatchedAd ? m_TotalProfit / 2 : m_TotalProfit))
+                    // An early Continue may have submitted the profit already; the badge then
+                    // relies on the result of that submission.
+                    if(SubmitHighscore())
                     {
                         HighscoreBatch.gameObject.SetActive(true);
                         HighscoreBatch.transform.localScale = Vector3.zero;
@@ -328,8 +337,28 @@
         }
     }
 
+    /// <summary>
+    /// Submits the profit on the first call and returns whether it was a new highscore; later
+    /// calls return the same result.
+    /// </summary>
+    private bool SubmitHighscore()
+    {
+        if (!m_HighscoreSubmitted)
+        {
+            m_HighscoreSubmitted = true;
+            // After an ad m_TotalProfit is already doubled, so halving it submits the un-doubled
+            // profit; for example 260 becomes 130.
+            m_IsHighscore = Player.Current.SetHighscore(m_WatchedAd ? m_TotalProfit / 2 : m_TotalProfit);
+        }
+        return m_IsHighscore;
+    }
+
     void SaveAndTrackScores()
     {
+        // The player can continue before the badge code has run, so the highscore is submitted
+        // here at the latest, ahead of the save.
+        SubmitHighscore();
+
         // Sends m_TotalProfit, which is the doubled value if an ad was finished.
         Player.Current.FinishLevel(m_TotalProfit, Level.LevelStats);
 
